The integration context window shows the same blank grid for three different situations: nothing is stored under ServiceTicketRoutingInfo, the stored value is not a string dictionary, or the dictionary is empty. Anyone using the window to diagnose routing has to guess which one applies. Pressing Refresh when nothing has changed also gives no sign that a read took place. After every load and refresh, the title bar should keep its usual title, followed by the time of the read and either the number of pairs found or why there are none. Grid contents and the welcome text stay the same.

This window exists to answer a diagnostic question: what does the root work item hold under ServiceTicketRoutingInfo right now? It answers well when there are pairs to list. When there are none, it falls silent, and that is when someone is most likely to have opened it.

The cause is the single condition in InitIntegrationContext. It joins the lookup, the type test and the count test with &&, and whatever fails ends in the same else branch, which sets DataSource to null. The comment above it lists the three failing cases, a missing entry, a value of another type and an empty dictionary, so the code knows about the distinction but never passes it on to the user.

These cases point to different faults. A missing entry suggests that whatever should have written the routing information has not run. A value of another type suggests that a writer and its readers disagree about the contract. An empty dictionary suggests that the writer ran and had nothing to say. Reducing all three to a blank grid sends the reader off to a debugger for something the form has already worked out.

Refresh has a related gap. Loading and refreshing both rebuild the grid from current state, so if the state is unchanged the result looks identical to what was there before. A user who suspects a stale view cannot tell whether the press did anything. A read time closes that gap, and it belongs in the same sentence as the outcome, because both describe the latest read.

I considered three places for the message. Appending it to labelWelcome is tempting, but that label already holds a long line, and whether it has room for more depends on the designer layout, which I would have to check. Adding a new label or a status strip raises the same layout question, with the added risk of covering existing controls. Putting an explanatory row in the grid would mix commentary with data in a view people may read as literal state. The title bar needs no layout work, is always present, and Windows shortens it cleanly if it gets too long, so I choose that.

Because a long title loses its end, order matters. I put the usual title first, then the time, then the outcome. The only outcome of unpredictable length is the one that names an unexpected type, and that type name comes last, so the time and the explanation survive longest. For the type I rely on the string form of GetType() rather than FullName, since FullName on a closed generic type drags in assembly details for each argument.

The usual title has to be remembered, otherwise a second read would append to the result of the first. I take it in FormLoad, before the first read, rather than in the constructor. IntegrationContextWorkItem creates the form with itself as the argument, and if it also assigns a title before showing the form, that title is respected. Load can fire again when a hidden dialog is shown once more, so the remembered value is set only while it is still null. I assume the designer gives the form a non-empty title, which is probably so but worth a look.

The state is now read once into a local, and both the grid and the title work from that object. Looking it up a second time for the title would leave room for the two to describe different values if the entry were replaced in between. The null test on parentWorkItem becomes a null-conditional access, so a null work item still leads to the cleared grid. The type and count tests that decide whether the grid is filled keep their meaning.

Take a state where ServiceTicketRoutingInfo holds a Dictionary<string, object>. At present the type test fails, the data source becomes null and the user sees an empty grid with no comment. With the new lines the grid is still cleared, and for a form titled Integration Context read at 14:02:11 the title becomes "Integration Context - read at 14:02:11 - value is not a string dictionary: System.Collections.Generic.Dictionary`2[System.String,System.Object]". That names the mismatch outright.

Take next a string dictionary with three pairs. The grid is filled as it is today, and the title ends in "3 pairs". If one pair remains at the next refresh, it ends in "1 pair", and if the dictionary has been emptied, the grid clears and the title says "dictionary is empty". With no entry at all it says "nothing stored under ServiceTicketRoutingInfo". I use the word pairs for the contents so that it is not confused with the state entry itself.

The key name would now appear in the lookup, the welcome text and the new message. I give it one constant so that the message cannot name a different key from the one being read. The welcome text comes out character for character as before. The header comment also needs a sentence on the title bar, since it describes what a load and a refresh do. One thing to check outside this form is whether any UI automation finds the window by its exact title, because that title now carries a suffix.

A test should pin the wording for each outcome: null, a value of the wrong type, and dictionaries of zero, one and several pairs. It should also confirm that two consecutive reads leave just one time and one outcome after the usual title, which guards the remembered caption. The clock value is best matched by its shape rather than an exact time. For the failing cases, the grid's data source should still be null, so that the explanation accompanies the present behaviour and does not replace it.

@@ -2,7 +2,9 @@
  * Shows the key/value pairs stored under "ServiceTicketRoutingInfo" in the root work item's state
  * as a two-column Key/Value grid. The form is given its owning work item and closes itself when
  * that work item terminates. Loading the form and pressing Refresh both rebuild the grid from the
- * current state, so the grid picks up entries changed after the form opened.
+ * current state, so the grid picks up entries changed after the form opened. After each of these
+ * reads the title bar shows the time of the read and either the number of pairs or the reason why
+ * the grid is empty.
  */
 using Torderel.Framework.Windows.Controls;
 using Torderel.Framework.WorkItemModel;
@@ -17,7 +19,13 @@
 	{
 		#region Members
 
+		// Key of the state entry in the root work item that this form displays.
+		private const string RoutingInfoKey = "ServiceTicketRoutingInfo";
+
 		private readonly WorkItem parentWorkItem;
+
+		// The form's title without the result of the latest read; null until the form is loaded.
+		private string baseCaption;
 
 		#endregion
 
@@ -51,6 +59,13 @@
 
 		private void FormLoad(object sender, EventArgs e)
 		{
+			// Load can fire again when a hidden dialog is reshown; by then the title already carries
+			// a read result, so only the first title is kept.
+			if (baseCaption == null)
+			{
+				baseCaption = Text;
+			}
+
 			InitWelcomeText();
 			InitIntegrationContext();
 		}
@@ -71,15 +86,18 @@
 
 		private void InitWelcomeText()
 		{
-			labelWelcome.Text = "New Integration Context - located in RootWorkItem, Key: ServiceTicketRoutingInfo";
+			labelWelcome.Text = "New Integration Context - located in RootWorkItem, Key: " + RoutingInfoKey;
 		}
 
 		private void InitIntegrationContext()
 		{
+			// Read once, so that the grid and the title bar describe the same value.
+			object stateEntry = parentWorkItem?.RootWorkItem.State[RoutingInfoKey];
+
 			// The grid is filled only when the state entry is a string dictionary with at least
 			// one pair; a missing entry, a value of another type or an empty dictionary clears the
-			// grid's data source instead.
-			if ((parentWorkItem != null) && (parentWorkItem.RootWorkItem.State["ServiceTicketRoutingInfo"] is IDictionary<string, string> integrationContext) && (integrationContext.Count > 0)) {
+			// grid's data source instead. The title bar tells these cases apart.
+			if ((stateEntry is IDictionary<string, string> integrationContext) && (integrationContext.Count > 0)) {
 				// BeginUpdate and EndUpdate bracket the rebind and first-row selection.
 				extendedGridIntegrationContext.BeginUpdate();
 
@@ -106,6 +124,39 @@
 			else {
 				extendedGridIntegrationContext.DataSource = null;
 			}
+
+			ShowReadResult(stateEntry);
+		}
+
+		// Rebuilds the title from the base caption, so that repeated reads do not pile up in it.
+		// The description comes last because it can be long and Windows cuts titles at the end.
+		private void ShowReadResult(object stateEntry)
+		{
+			Text = string.Format("{0} - read at {1:HH:mm:ss} - {2}", baseCaption, DateTime.Now, DescribeStateEntry(stateEntry));
+		}
+
+		// Returns the number of pairs, or the reason why there are none to display.
+		private static string DescribeStateEntry(object stateEntry)
+		{
+			if (stateEntry == null)
+			{
+				return "nothing stored under " + RoutingInfoKey;
+			}
+
+			if (!(stateEntry is IDictionary<string, string> integrationContext))
+			{
+				return "value is not a string dictionary: " + stateEntry.GetType();
+			}
+
+			switch (integrationContext.Count)
+			{
+				case 0:
+					return "dictionary is empty";
+				case 1:
+					return "1 pair";
+				default:
+					return integrationContext.Count + " pairs";
+			}
 		}
 		#endregion
 	}
